When the handling of an incoming routed call throws on the server, this class leaves no trace of which call it was or who sent it, though it knows both. An admin is left with a bare exception and no player to ask. The log should carry one warning naming the call, its sender and the underlying cause. The exception must still travel on as it does today.

The Finalizer runs after every routed call, including one whose handler throws, and today all it does is set _current back to null. It takes no parameters, so it cannot tell a failure from a success. Yet this is the one spot where a failure, the call and its sender meet. Many server features, such as builds, runes, weather and road jobs, ask this class who is calling, so a fault in any of them probably passes through here with nothing to tie it to a player.

Harmony can hand a finalizer the exception and the original arguments, so the sender is available through rpc. The method hash is harder. Prefix reads it into a local before the call is delivered, and reading it again afterwards is unsafe, because the handler has probably moved the package's position by then. I pass it through __state, which Harmony shares between a prefix and a finalizer of the same patch class. A second static field beside _current would also work, but it would need its own clearing and could go stale in the same way.

Take a call whose hash is 1234567 and whose handler throws a KeyNotFoundException. At present the Finalizer clears _current and writes nothing. With the change it also logs "The call with method hash 1234567, sent by", then the sender as Who words it, then "failed: KeyNotFoundException:" and that exception's message. For a package whose hash cannot be read, Calls gives -1, and printing that number as a hash would mislead. If handling such a package throws, the line opens with "A call that could not be read" instead. A call that succeeds has a null __exception and logs nothing.

The game probably invokes handlers through a delegate, which can wrap the real fault in a TargetInvocationException whose own message says little. GetBaseException reaches the innermost cause, and returns the exception itself when nothing is wrapped. The Finalizer stays void, so Harmony rethrows the exception and whatever the game does with it is unaffected. Returning an Exception would allow swallowing it, which would hide faults. Clearing _current has to come before the log line is built, so that trouble while naming the sender cannot leave a stale one behind. One limit remains: if the handler itself disconnects the player, the lookup afterwards probably finds no peer and the line names the sender only vaguely. I accept that over resolving the peer for every call in advance.

A test should pin down that a throwing handler yields exactly one warning with the hash and the inner exception's type, that the same exception still reaches the caller, and that _current is null afterwards. It should also check that a normal call writes no such warning, and that a failing call with a hash of -1 gets the unreadable wording.

@@ -43,11 +43,14 @@
             { "Briledex_Places".GetStableHashCode(), "Briledex_Places" },
         };
 
-        private static bool Prefix(ZRpc rpc, ZPackage pkg)
+        private static bool Prefix(ZRpc rpc, ZPackage pkg, out int __state)
         {
             // The method hash is read before the call reaches the game, and the package's position
             // is restored, so the real handler reads it from the start.
             int call = Calls(pkg);
+            // Kept for the Finalizer: by the time it runs, the package may have been read past the
+            // hash.
+            __state = call;
             string forged;
             // The table maps the hash back to the name only so that the warning can say which call
             // was forged.
@@ -63,8 +66,28 @@
             return true;
         }
 
-        private static void Finalizer()
-        { _current = null; }
+        // A call whose handling throws is logged with its sender, which the exception alone does not
+        // tell. Being void, the Finalizer lets the exception go on to the game.
+        private static void Finalizer(ZRpc rpc, int __state, Exception __exception)
+        {
+            // Cleared first, so that nothing below can leave a stale sender behind.
+            _current = null;
+            if (__exception == null) { return; }
+            Plugin.Log.LogWarning(Failure(__state, rpc, __exception));
+        }
+
+        private static string Failure(int call, ZRpc rpc, Exception exception)
+        {
+            // -1 is what Calls gives for a package it cannot read: that is no hash to look up.
+            string what = call == -1
+                ? "A call that could not be read"
+                : "The call with method hash " + call;
+            // A handler invoked through a delegate may have its exception wrapped; the innermost one
+            // says what went wrong.
+            Exception cause = exception.GetBaseException();
+            return what + ", sent by " + Who(PeerOf(rpc)) + ", failed: " +
+                cause.GetType().Name + ": " + cause.Message;
+        }
 
         // For the anti-cheat: true when there is no client behind the call (the server itself), or when the
         // sender's steam id is on the admin list; a sender that is not among the connected peers is no one.
